The story-reread menu hard-codes its area limit: it shows at most 40 area bars and separately clamps the selected area index to 39. The two numbers only agree because a comment says they should. To show fewer areas, for a trimmed build or while some areas are unfinished, someone has to find and edit both literals and keep them in step. The limit should be a single setting that can be changed in the editor, default to today's 40, and always drive both the bar count and the index clamp.

Today `Start` turns `StageClearNo` into an area count with `GetAreaNo`, which is `( sno - 1 ) / 3 + 1`. If that count exceeds 40 it is cut to 40, and one bar is instantiated per area. `BarButtonOn` receives a zero-based area index. It clamps anything above 39 to 39 before choosing story numbers and looking up `PDataMSc.ExAreaData.param[ ano ].AreaName`. The comment on the first cap says outright that the two literals are meant to match. Nothing in the code enforces that.

The real gap is that the limit cannot be changed without editing code, and it has to be changed in two places. If someone lowers only the bar cap, the index clamp still allows 39. Normal bar presses would be fine, but a reopen from the reader could resolve to an area whose bar was never built. If someone lowers only the index clamp, bars past it would all open the last allowed area. Each mismatch is quiet and easy to miss.

I want one public integer field, `MaxAreaBarNum`, defaulting to 40. The inspector can set it per scene or prefab, just like the other public fields on this component. Both caps will be derived from it. A const would remove the duplication but still need a code change to adjust, so it only solves half the problem. Reading the limit from the area table would tie the menu to the data's size instead of being a deliberate option. That table's element type and length API are also defined elsewhere, and I would rather not lean on them here.

There is one edge to handle. A value of 0 or a negative number in the inspector would make the index clamp −1 or lower, and `param[ ano ]` would then fail. A small private helper, `GetMaxAreaBarNum`, returns the field but never less than 1. Both `Start` and `BarButtonOn` go through this helper and never read the field directly. That keeps the two derived caps consistent even with a bad setting. A limit larger than the area table could still overrun it, just as a larger literal would have. The table probably holds at least the default 40 entries, but anyone raising the value has to check that.

The comment above the cap in `Start` names 40 and 39 explicitly, so it has to change. It will say that the bar count is capped at the configured limit and that `BarButtonOn` clamps to that limit minus one. The rest of `BarButtonOn`, including the special cases for `clear_no` 1, 2 and 3 and the `ano * 3 + i + 3` mapping for later areas, stays exactly as it is.

Two examples. With `StageClearNo` at 130, `GetAreaNo` gives 129 / 3 + 1 = 44. Under both the present lines and the new default of 40, that is cut to 40 bars, and `BarButtonOn( 43 )` becomes 39. With `MaxAreaBarNum` set to 30 and the same save, the current lines would still build 40 bars and allow index 39. The new lines build 30 bars and clamp `BarButtonOn( 35 )` to 29. With the field set to 0, the helper returns 1, so one bar is built and every index clamps to 0.

Callers keep working unchanged. The host code adds the component with `AddComponent`, so the field initializer gives it 40, the same limit as before. `YomikaesiStoryScript` calls `BarButtonOn( ano )` and `AreaNaiStoryScript` calls `SelectStoryButton` and `StageStoryCloseButtonOn`. None of their signatures change, and existing test expectations about bar counts and `NonStoryTextObj` hold under the default.

A test should pin down three things. First, a large clear number with the default still yields 40 bars. Second, setting the field lower before `Start` runs yields that many bars, and `BarButtonOn` with a higher index opens the last allowed area's name. Third, a field value of 0 still produces one bar and does not throw when that bar's area is opened.

@@ -25,6 +25,9 @@
 	public GameObject AreaTitleObj;		//エリアタイトルパネル
 	public AreaNaiStoryScript ANStoryScript;
 
+	//表示するエリアバーの上限数（インスペクターで変更可）
+	public int MaxAreaBarNum = 40;
+
 	//=====  関数 =====
 
 	//-----------
@@ -50,9 +53,11 @@
 
 			//現在のエリア番号
 			int area_no = GetAreaNo( clear_no );
-			// Caps the bar count at 40; BarButtonOn applies the matching index cap of 39.
-			if( area_no > 40 ) {
-				area_no = 40;
+			// Caps the bar count at the configured limit; BarButtonOn clamps the index to the same
+			// limit minus one.
+			int max_area = GetMaxAreaBarNum();
+			if( area_no > max_area ) {
+				area_no = max_area;
 			}
 			Debug.Log( "エリア数 csno = " + area_no );
 
@@ -81,12 +86,24 @@
 	}
 
 	//-----------
+	//エリアバーの上限数（最低1）
+	private int GetMaxAreaBarNum() {
+
+		// A limit below 1 would leave no valid area index, so at least one bar is always allowed.
+		if( MaxAreaBarNum < 1 ) {
+			return 1;
+		}
+		return MaxAreaBarNum;
+	}
+
+	//-----------
 	public void BarButtonOn( int ano ) {
 
 		SingletonMonoBehaviour< SoundManager>.Instance.PlaySE( EN_SE_SYSTEM.SE_PIKO_OK );
 
-		if( ano > 39 ) {
-			ano = 39;
+		int max_index = GetMaxAreaBarNum() - 1;
+		if( ano > max_index ) {
+			ano = max_index;
 		}
 
 		//エリアタイトルパネル非表示
